A document reuse scan of a chosen folder always walks down through every level beneath it. Picking a broad parent folder or a whole drive can therefore mean visiting a huge tree, even when the applications sit just one or two levels down. Stopping by hand is no substitute, because it cuts the walk at an arbitrary point.

Callers should be able to limit how many levels below the chosen folder a scan goes, and to learn afterwards how many folders that limit left unopened. A scan started without a limit must behave exactly as it does today.

StartAnalyzeDocumentReuse takes only a path and hands it to AnalyzeDocumentReusePath at depth 0 on a worker thread. From there, every sub-folder that leaves b_next true is entered with currentDepth + 1. The depth is already carried along, but nothing on the way into a folder compares it with a bound. A call returns on entry, before listing its folder, only when stopFind is set, when the folder does not exist, when list_notReuseDOC is empty, or when the path is the open application's own folder. One ID that exists nowhere under the chosen folder is enough to force a visit to the whole tree.

The form that starts the scan passes whatever folder the user typed or picked, and can set stopFind to abandon it. That flag is a poor tool for a broad folder. The walk is depth-first, so stopping it after a while may leave one deep branch fully explored and a sibling application one level down never opened. A level limit gives a predictable region instead: everything down to a known depth is looked at, and nothing below it.

I want the limit to travel as an argument rather than sit in a static field beside stopFind. The state here is shared, and the rescan of recorded folders that the header describes for CheckDocumentReuse probably goes through the same walk. A static limit left over from one scan could quietly shorten the next rescan. An optional trailing parameter on both methods, defaulting to unlimitedDepth, avoids that: each scan carries its own limit, and the form's existing one-argument await still compiles and still searches every level. Any negative value means no limit, so there is no invalid input to reject.

The comparison belongs inside AnalyzeDocumentReusePath, just after its existing early returns, not at the recursive call. Placed there, a folder that would have been ignored anyway, because it is the open application's own or because no IDs remain, is not blamed on the limit. The recursive call only has to pass maxDepth on. If it did not, the default would come back at depth 1 and the limit would have no effect at all, which is the easiest mistake to make here.

The meaning of the number needs care, because a sequence is recognised from its parent. Take a chosen folder X holding App, which holds 0004 with a submissionunit.xml. Today X is walked at depth 0, App at depth 1, and 0004 is parsed as one of App's sequences. With a limit of 1 the same happens, since 1 is not greater than 1, and the sequence is still used. With a limit of 0, X is opened but App arrives at depth 1, which is greater than 0, so it is left alone and 0004 is never reached. The parameter comments should say that 0 covers the chosen folder and the sequences directly in it.

A limited scan also creates an ambiguity: an ID that stays unresolved may be absent, or may lie deeper than the scan went. So I count the folders turned away in skippedFolderCount. In the example, a limit of 0 gives 1 and a limit of 1 gives 0 for that branch. The count can overstate the matter, since an unopened folder may contain nothing useful, but listing its contents just to refine the number would bring back some of the disk work the limit is meant to save. Zero is the firm answer; anything higher means a deeper scan might help.

The count has to be reset at the very start of StartAnalyzeDocumentReuse, before the pending IDs are gathered. Resetting it only when there is something to search for would leave the previous scan's figure in place after a call that had nothing to do. The increments happen on the worker thread and the value is meant to be read after the await, so a plain int is enough.

Tests should pin the X, App, 0004 layout at limits 0, 1 and none, checking both whether the document is found and what the count reads. A further call with no limit after a limited one should read 0. Progress is worth a look too: the total the form prepares beforehand probably does not know about the limit, so the bar may jump at the end of a limited scan. The header comment promising a full scan, and the summary saying every other sub-folder is searched, both need to mention the limit.

@@ -3,7 +3,8 @@
  * other sequence folders, and restores or searches for them. ReadDocumentReuse loads the two JSON
  * caches and SaveDocumentReuse writes them back. CheckDocumentReuse first fills referenced IDs
  * from the cache entries for the current application key, then rescans only the folders recorded
- * for that key. StartAnalyzeDocumentReuse runs a full scan of a chosen folder in the background.
+ * for that key. StartAnalyzeDocumentReuse scans a chosen folder in the background, in full or down
+ * to a depth limit given by the caller.
  * AnalyzeDocumentReusePath walks folders recursively and removes each found ID from the shared
  * list_notReuseDOC. It records each found document in all_documentReuse, ECTDInfo.all_document and
  * all_findDcoumnet, and records the folder in dic_appReuse.
@@ -77,6 +78,16 @@
         /// it.
         /// </summary>
         public static bool stopFind = false;
+        /// <summary>
+        /// Depth limit that lets a scan search every level. Any negative value has the same effect.
+        /// </summary>
+        public const int unlimitedDepth = -1;
+        /// <summary>
+        /// Number of folders the last StartAnalyzeDocumentReuse scan left unopened because they lay
+        /// below its depth limit. Each is counted once, whatever it contains; 0 means the limit cut
+        /// nothing off.
+        /// </summary>
+        public static int skippedFolderCount = 0;
 
 
         /// <summary>
@@ -302,13 +313,21 @@
         /// 发现存在其他的application复用当前文档信息
         /// </summary>
         /// <param name="path">存放其他application的文件夹</param>
-        public static async Task StartAnalyzeDocumentReuse(string path)
+        /// <param name="maxDepth">
+        /// How many levels below path are opened. 0 covers only path and the sequences directly in
+        /// it; 1 also covers the application folders in path. Unlimited by default.
+        /// </param>
+        public static async Task StartAnalyzeDocumentReuse(string path, int maxDepth = unlimitedDepth)
         {
             // Finds the referenced IDs not yet in ECTDInfo.all_document and scans the folder for
             // them on a worker thread. After the await it runs the cross analysis, saves the cache
             // and refreshes the tree if anything was found.
             try
             {
+                // Reset before anything else, so that a call with nothing to search for does not
+                // keep the count of an earlier scan.
+                skippedFolderCount = 0;
+
                 //获取缓存库中未存在的documnetId
                 list_notReuseDOC = (from p in ECTDInfo.list_referenceDocumentID
                                     where !(from p1 in ECTDInfo.all_document.Keys select p1).Contains(p)
@@ -323,7 +342,7 @@
                     int saveNum = list_notReuseDOC.Count;
                     // The recursive scan writes the shared static collections off the UI thread;
                     // they are read again only after the await.
-                    await Task.Run(() => AnalyzeDocumentReusePath(path, 0));
+                    await Task.Run(() => AnalyzeDocumentReusePath(path, 0, maxDepth));
 
                     // Runs whether or not anything was found, and so does the save below.
                     AnalyzeXML.AnalyzeCross();
@@ -350,9 +369,12 @@
         /// <summary>
         /// Depth-first search. A numbered sub-folder containing a file whose name contains
         /// submissionunit.xml counts as a sequence and its XML is parsed; every other sub-folder is
-        /// searched recursively.
-        /// </summary>
-        public static void AnalyzeDocumentReusePath(string path, int currentDepth)
+        /// searched recursively, as long as it does not lie below maxDepth.
+        /// </summary>
+        /// <param name="path">Folder to search</param>
+        /// <param name="currentDepth">Level of path, 0 for the folder the scan starts from</param>
+        /// <param name="maxDepth">Deepest level that is still opened, negative for no limit</param>
+        public static void AnalyzeDocumentReusePath(string path, int currentDepth, int maxDepth = unlimitedDepth)
         {
             try
             {
@@ -365,6 +387,14 @@
                 // every ID has been found.
                 if (!Directory.Exists(path) || list_notReuseDOC.Count == 0 || path == currentPath)
                     return;
+
+                // Checked after the returns above, so only folders that would otherwise have been
+                // searched are counted as skipped.
+                if (maxDepth >= 0 && currentDepth > maxDepth)
+                {
+                    skippedFolderCount++;
+                    return;
+                }
 
                 DirectoryInfo TheFolder = new DirectoryInfo(path);
                 List<string> list_subXML = new List<string>();
@@ -403,7 +433,7 @@
 
                         if (b_next)
                         {
-                            AnalyzeDocumentReusePath(NextFolder.FullName, currentDepth + 1);
+                            AnalyzeDocumentReusePath(NextFolder.FullName, currentDepth + 1, maxDepth);
                         }
                     }
 
